The start tests pin down only the message when the database version differs, and only for a version number of 2. They never check that a refused start leaves the foreign database as it found it. They never check that a stored key file survives when the start stops before the licence gate. They never check the version check directly, on both sides of the database's own number. The editor test never checks that the main window is still there afterwards. These are the start's main promises, so regressions in any of them would go unnoticed.

The file drives the start through the assembly entry point on the UI thread. For the version mismatch it has one test. That test writes `PRAGMA user_version = 2` into the fresh database, starts the program, and asserts two things: the single message box contains the database error text, and the key dialog never opened. Nothing else about that path is checked. Whether the start then touches the database, writes a key file or fills `RegInfo` is left open. The check behind it, `C_dbcheck.DBVersionCheck`, is only ever asserted true, at the end of the missing-database test.

The first gap is the version check itself. The current test hard-codes 2 without knowing the fresh database's own number. If the fresh number is 1, the test only proves that a newer database is refused. If it is 3, it only proves that an older one is refused. The message says the versions "differ", so the check should refuse both sides. I want a test that reads the fresh database's `user_version` and confirms the check accepts it. It then sets the number one higher and one lower and confirms both are refused. Finally it restores the original number and confirms acceptance again, which shows that the number alone decides and that nothing else was damaged. For example, if the fresh database holds 1, the present lines only ever try 2. The new test tries 1 (true), 2 (false), 0 (false) and 1 again (true). If it holds 0, the lower value is -1. SQLite accepts a signed 32-bit value there, so the string `PRAGMA user_version = -1` is valid.

The second gap is what the refused start leaves behind. A start that stops with "cannot start" must not quietly rewrite the version number, must not create a key file, and must not register anything. After the existing mismatch start, I will assert three things: `user_version` is still 2, no key file exists at `KeyPath`, and `RegInfo` has no rows. The last one is meaningful because the table exists. `Ui.ResetData` created a full database, and only its version number was changed.

The third gap concerns a stored key and ordering. The existing stored-key test shows that a key the server refuses is deleted before the dialog opens. A related case is missing: a database mismatch must stop the start before the stored key is even looked at. Otherwise a version problem could cost the user a valid key file. I will add a test that writes `OLD-KEY` with `C_keyctrl.WriteKeyFile`, raises the version by one, and starts the program. It then expects exactly one message, the database error, which means no expiry message was shown. It also expects the key file to still exist. This changes nothing in the licence logic. It only pins the order of the two checks that the existing comment already describes.

For the missing-database test, `DBVersionCheck` returning true is taken as proof that the database was created. A check that merely opened a connection could possibly create an empty file, though. So the test should also assert that the file at `db_path` exists after the start. The version check then confirms it is a proper database. The `RegInfo` assertion stays as strong as it is now. It still requires zero rows, expressed through a shared helper.

That helper is the one structural change. The long `new SQLiteDBCommon().ExecuteDataTable(..., new System.Data.SQLite.SQLiteParameter[0])` call is about to appear many times: to read the version, to write it, and to count registrations. I will add three small private static helpers next to `Start`. They are `UserVersion`, which reads `PRAGMA user_version` and converts the first cell with `Convert.ToInt64`. Then `SetUserVersion`, which writes the pragma. Then `RegInfoCount`, which returns the row count of `SELECT * FROM RegInfo`. They call only what the file already calls, in the same way, plus `System.Convert`, which is already covered by `using System`. A pragma cannot take a bound parameter for its value, so building the text by concatenating a `long` is both necessary and safe.

I considered a separate fixture class for the database helpers. The file is built around one class per area, though, with private statics such as `KeyPath` and `Start`. Keeping the helpers local matches that. The helpers are private, so nothing outside the file can depend on them. No public name changes.

In the existing mismatch test, `SetUserVersion(2)` keeps the literal 2. That leaves the test exactly as strict as before, and the new after-the-fact assertion can compare against the known value `2L`. I write the literal as `long` so both arguments of `Assert.Equal` have the same type. The new ordering test uses `UserVersion() + 1` instead. It then does not depend on 2 being foreign, and the mismatch holds whatever the current schema number is.

For the editor test, the handler closes the editor and the test checks the owner. A regression could have the editor's closing tear down its owner too, for instance by ending the message loop. I will add an assertion that `main.Visible` is still true after the click returns. Since the handler runs inside the click, that is the state right after the editor closes.

The file's header comment lists what the tests cover. I will extend that list to match: the version check refusing numbers on both sides, a refused start leaving the database and keys untouched, a stored key surviving a mismatch, and the main window staying open. The existing comment in the mismatch test about the start stopping before the licence gate stays true. I will add a short comment explaining the new assertions.

The edge cases are mostly about isolation. Every new test begins with `Ui.ResetData`, so a version number raised or lowered in one test cannot leak into another. The version test restores the original number before its last assertion, so it leaves the fresh state anyway. The ordering test relies on `Ui.Messages.Single()`. If the stored key were checked first, there would be an extra expiry message and `Single` would throw, so the ordering is pinned without any extra flag. No existing check is removed or loosened. `Assert.Empty` on the rows becomes `Assert.Equal(0, RegInfoCount())`, which demands the same thing.

Together these cases describe the start's contract more fully. A foreign database stops the start, leaves everything unchanged and shows one message. A missing database is created as a real file. The stored key is only examined once the database is accepted. The main window survives its editor.

@@ -2,9 +2,10 @@
  * Tests drive the program's start and main window on the UI thread via Ui.Run, each after
  * Ui.ResetData leaves a fresh database and no key file. Because the start blocks in its modal
  * loop, each test registers a Ui.When handler before starting, and Ui records and closes message
- * boxes in Ui.Messages. The tests cover a database version mismatch, a missing database being
- * created, keys being refused, a refused stored key being deleted, and the main window owning the
- * editor.
+ * boxes in Ui.Messages. The tests cover the version check refusing numbers on either side of the
+ * database's own, a database version mismatch stopping the start while leaving the database and
+ * any stored key untouched, a missing database being created, keys being refused, a refused stored
+ * key being deleted, and the main window owning the editor and staying open after it.
  */
 namespace RMSup.Tests
 {
@@ -29,6 +30,24 @@
             typeof(F_main).Assembly.EntryPoint.Invoke(null, null);
         }
 
+        /// <summary>Reads the version number stored in the database.</summary>
+        private static long UserVersion()
+        {
+            return Convert.ToInt64(new SQLiteDBCommon().ExecuteDataTable("PRAGMA user_version", new System.Data.SQLite.SQLiteParameter[0]).Rows[0][0]);
+        }
+
+        /// <summary>Writes a version number into the database, leaving its tables as they are.</summary>
+        private static void SetUserVersion(long version)
+        {
+            new SQLiteDBCommon().ExecuteDataTable("PRAGMA user_version = " + version, new System.Data.SQLite.SQLiteParameter[0]);
+        }
+
+        /// <summary>Counts the registrations stored in the database.</summary>
+        private static int RegInfoCount()
+        {
+            return new SQLiteDBCommon().ExecuteDataTable("SELECT * FROM RegInfo", new System.Data.SQLite.SQLiteParameter[0]).Rows.Count;
+        }
+
         [Fact]
         public void DatabaseOfAnotherVersionStopsTheStart()
         {
@@ -36,13 +55,51 @@
             {
                 Ui.ResetData();
                 // The database was just created by ResetData, so only its version number differs.
-                new SQLiteDBCommon().ExecuteDataTable("PRAGMA user_version = 2", new System.Data.SQLite.SQLiteParameter[0]);
+                SetUserVersion(2);
                 bool asked = false;
                 Ui.When<F_setkey>(f => { asked = true; f.Close(); });
                 Start();
                 Assert.Contains("データベースエラー|データベースのバージョンが異なるため起動できません。", Ui.Messages.Single());
                 // The start stops before the licence gate, so the key dialog never opens.
                 Assert.False(asked);
+                // A refused start leaves the foreign database as it found it and registers nothing.
+                Assert.Equal(2L, UserVersion());
+                Assert.False(File.Exists(KeyPath));
+                Assert.Equal(0, RegInfoCount());
+            });
+        }
+
+        [Fact]
+        public void DatabaseCheckAcceptsOnlyItsOwnVersion()
+        {
+            Ui.Run(() =>
+            {
+                Ui.ResetData();
+                long own = UserVersion();
+                Assert.True(new C_dbcheck().DBVersionCheck());
+                // Numbers on either side of the database's own are both refused.
+                SetUserVersion(own + 1);
+                Assert.False(new C_dbcheck().DBVersionCheck());
+                SetUserVersion(own - 1);
+                Assert.False(new C_dbcheck().DBVersionCheck());
+                // Only the number decides, so putting it back is accepted again.
+                SetUserVersion(own);
+                Assert.True(new C_dbcheck().DBVersionCheck());
+            });
+        }
+
+        [Fact]
+        public void DatabaseOfAnotherVersionLeavesAStoredKeyUntouched()
+        {
+            Ui.Run(() =>
+            {
+                Ui.ResetData();
+                new C_keyctrl().WriteKeyFile("OLD-KEY");
+                SetUserVersion(UserVersion() + 1);
+                Start();
+                // Only the database error is shown: the stored key is never checked or deleted.
+                Assert.Contains("データベースエラー|データベースのバージョンが異なるため起動できません。", Ui.Messages.Single());
+                Assert.True(File.Exists(KeyPath));
             });
         }
 
@@ -69,8 +126,9 @@
                 Assert.Equal(new[] { "ライセンスキー登録|ライセンスキーが入力されていません。", "ライセンスキー登録|ライセンスキーが認証されませんでした。\nキーを確認の上、再度入力してください。" }, Ui.Messages);
                 Assert.True(stayed);
                 Assert.False(File.Exists(KeyPath));
+                Assert.True(File.Exists(new SQLiteDBCommon().db_path));
                 Assert.True(new C_dbcheck().DBVersionCheck());
-                Assert.Empty(new SQLiteDBCommon().ExecuteDataTable("SELECT * FROM RegInfo", new System.Data.SQLite.SQLiteParameter[0]).Rows);
+                Assert.Equal(0, RegInfoCount());
             });
         }
 
@@ -103,6 +161,8 @@
                 Ui.When<F_FormEdit>(f => { owner = f.Owner; f.Close(); });
                 Ui.Click(main, "btn_FormEdit");
                 Assert.Same(main, owner);
+                // Closing the editor does not take its owner down with it.
+                Assert.True(main.Visible);
             });
         }
     }
